The alias cell of the rollup table shows at most five aliases and reduces the rest to a count, and code that builds the table cannot change that. A resource with many aliases therefore never shows them all, and a compact view cannot ask for fewer. Let the code building the table choose the limit, rejecting limits below one. Existing callers must keep the limit of five.

GetAliasRepresentation decides how many aliases a cell shows, and the number five is written straight into it three times: in the test for reallyManyAliases, in lengthBound and in extraAliasCount. The constructor that takes the analysis data accepts the records, the images and the manufacturer name, so nothing a caller passes can reach that number. Because the cell receives only the joined text, the names past the fifth are gone from it once the row is built. A reader of the table learns how many are missing but not what they are.

The limit has to be known before the rows exist, since the constructor calls CreateRows itself. A settable property would come too late for that path, so I want the value to arrive as a constructor argument. I prefer a second constructor over an optional parameter on the present one, because an optional parameter alters the compiled signature and would break assemblies already built against it. The report dialog builds its rollup with three arguments, and that call keeps compiling and keeps its result because the three-argument form delegates with DefaultMaxAliases, which is five. I also considered an extra column holding the complete list, but a new column could surface in any grid that generates its columns from the table, which is a larger change than this need justifies.

The limit lives in a readonly field, _maxAliases, so GetAliasRepresentation stops being static and reads it directly. The field starts at the default, which leaves the parameterless constructor with a sensible value even though it converts no records. With seven aliases, the present code gives five lines and then "(2 more)", and the three-argument constructor still gives exactly that. With a limit of ten, the same record gives all seven names and no count. With a limit of two, it gives two names followed by "(5 more)".

The lower bound needs a decision. The first alias is appended before any limit is consulted, so a limit of zero would still show one name while counting every alias as hidden, and the total would be wrong. I reject anything below one with ArgumentOutOfRangeException, before the DataSet is created. There is no need for an upper bound: int.MaxValue simply means show everything, and subtracting it from an array length gives a negative number that does not overflow and is not used when nothing is hidden. The comments that speak of five also have to describe the configured limit instead.

Tests should pin the seven-alias record under the default, under a limit above seven and under a limit below five. The boundary deserves its own case: a record with exactly as many aliases as the limit shows them all without a count. A limit of one should give the first alias plus the count, and zero should throw. A record with no aliases should still give an empty string whatever the limit is.

@@ -148,6 +148,12 @@
         /// </summary>
         private string _primaryVisaName = string.Empty;
 
+        private const int DefaultMaxAliases = 5;
+        /// <summary>
+        /// Largest number of aliases written out in an alias cell before the rest become a count.
+        /// </summary>
+        private readonly int _maxAliases = DefaultMaxAliases;
+
         #endregion
 
         #region Constructors
@@ -164,10 +170,25 @@
         }
 
         public VisaOpenRollup(List<VisaOpenRollupStruct> analysisData, ImageList statusImages, string primaryVisaManufacturerName)
-        {
+            : this(analysisData, statusImages, primaryVisaManufacturerName, DefaultMaxAliases)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how many aliases each alias cell writes out. maxAliases must be at least 1,
+        /// and int.MaxValue shows every alias.
+        /// </summary>
+        public VisaOpenRollup(List<VisaOpenRollupStruct> analysisData, ImageList statusImages, string primaryVisaManufacturerName,
+            int maxAliases)
+        {
+            // The first alias is always written out, so a smaller limit could not be honored.
+            if (1 > maxAliases)
+                throw new ArgumentOutOfRangeException("maxAliases");
+
             _ds = new System.Data.DataSet();
             _dt = _ds.Tables.Add(DTName);
             _primaryVisaName = primaryVisaManufacturerName;
+            _maxAliases = maxAliases;
             // The schema has to exist before CreateRows runs, because AddRow fills cells by column
             // position.
             InitializeTableSchema();
@@ -278,11 +299,11 @@
         }
 
         /// <summary>
-        /// Joins up to five aliases with line breaks and sums up the rest as a count. For example,
-        /// seven aliases give five lines followed by "(2 more)", three aliases give three lines,
-        /// and a null or empty array gives an empty string.
-        /// </summary>
-        private static string GetAliasRepresentation(VisaOpenRollupStruct s)
+        /// Joins up to _maxAliases aliases with line breaks and sums up the rest as a count. For
+        /// example, with a limit of five, seven aliases give five lines followed by "(2 more)" and
+        /// three aliases give three lines. A null or empty array gives an empty string.
+        /// </summary>
+        private string GetAliasRepresentation(VisaOpenRollupStruct s)
         {
             var aliasRepresentation = new StringBuilder();
 
@@ -290,13 +311,13 @@
             {
                 aliasRepresentation.Append(s.Aliases[0]);
 
-                var reallyManyAliases = 5 < s.Aliases.Length;
-
-                var lengthBound = reallyManyAliases ? 5 : s.Aliases.Length;
-
-                // This value is zero or negative when there are five aliases or fewer, but it is
-                // only read when there are more than five.
-                var extraAliasCount = s.Aliases.Length - 5;
+                var reallyManyAliases = _maxAliases < s.Aliases.Length;
+
+                var lengthBound = reallyManyAliases ? _maxAliases : s.Aliases.Length;
+
+                // This value is zero or negative when the aliases fit within the limit, but it is
+                // only read when there are more than that.
+                var extraAliasCount = s.Aliases.Length - _maxAliases;
 
                 // The loop starts at 1 because the first alias was appended without a leading line
                 // break.
